The challenge type menu forgets the player's choice too easily. Picking an unlocked category and then tapping a locked one throws the pick away, and the locked toggle stays lit while the footer action is disabled. Closing and reopening the menu also clears the pick. The menu should keep a valid pick until the player replaces it or it is submitted successfully, including across a menu refresh, provided it is still unlocked. Tapping a locked category should leave the earlier pick lit and submittable, or nothing lit if there was none. What is lit must always match what would be sent.

The menu holds two pieces of state that should agree: which toggle is lit, and which category sits in selectedData. Submission depends only on selectedData, while the player sees only the toggles and the footer action. At present the two drift apart in one common case, and in another both are wiped for no good reason.

The drift comes from onToggleChange. It assigns selectedData from the toggle that has just turned on before it compares generations. If the user's generation is below unlockGen, it sets selectedData to null and disables the footer, but it does nothing to the toggle. The locked category therefore stays lit although nothing is selected, and whatever was picked before is already overwritten. To get the old pick back, the player has to tap it again.

The wipe comes from adjustTypes. It sets selectedData to null, forces every toggle off and finishes by disabling the footer action. That is right after a successful submission, because the choice has been used. It is wrong when the menu is merely enabled again, since OnEnable goes through the same refresh and cannot tell a reopened menu from a completed one.

Take a user at generation 5 and three categories with unlockGen 1, 3 and 9. The player taps the second: 5 >= 3 holds, so selectedData is that category and the footer is enabled. Then the player taps the third: 5 >= 9 fails, so today selectedData becomes null, the footer is disabled and the third toggle stays lit. With the new handling the third toggle goes off, the second comes back on, selectedData still points at the second and the footer action stays enabled.

The reopening case works the same way. With the second category picked, today a refresh leaves all three toggles off, a null selectedData and a disabled footer. Afterwards the second toggle is lit again and can be submitted. If nothing was picked, both versions end with every toggle off and the footer disabled, so a first visit behaves as it does now.

I want a single place that turns selectedData into what the player sees. showSelection does that: if the pick exists, is still unlocked and is found in dataType, it lights the matching toggle and enables the footer; otherwise it drops the pick and disables the footer. Both the rebuild and the locked tap end there, so they cannot disagree about what a valid pick looks like. The handler then only has to write selectedData when a category is really accepted.

A smaller alternative would be to turn the locked toggle off and leave selectedData null. That removes the misleading highlight, but it still costs the player an earlier valid pick over a stray tap, and it does nothing for reopening. Disabling the locked toggles altogether would also prevent the drift, but it would alter how the items respond to touch, and their appearance probably already reflects the lock through their own refresh. Putting the toggles back keeps the change inside this menu.

The unlock condition is now needed twice, once when a tap arrives and once when a kept pick is shown again, so it moves into isUnlocked with the same >= comparison. The second check matters because the generation might differ by the time the menu is reopened. If the pick had unlockGen 3 and the user now stands at 2, showSelection clears it rather than offering something the handler itself would refuse.

Switching a toggle off needs the brief optionCanBeNone trick that the rebuild loop already uses, because otherwise the toggle may refuse to go dark. The locked tap needs exactly the same thing, so I move those three assignments and their comment into switchOff and call it from both places. The rebuild still clears every toggle before showSelection lights one, which means the restored state does not depend on the toggle group sorting itself out while the items are being enabled.

Changing toggles from inside a toggle callback deserves care. Depending on the UI library's version, lighting the earlier toggle may or may not run onToggleChange again. Either outcome is safe: a toggle going off returns early, and the earlier pick coming back on passes isUnlocked and stores the value it already had. I also read UIToggle.current once into a local, so a nested change cannot swap it underneath the handler. If the item prefab plays an animation when toggled, it still has to be checked that it settles in the off state after a locked tap.

Success needs one explicit step now. ChallengeScreen calls menuType.setChallengeType() and takes no return value, so the method keeps its shape. Because a refresh no longer forgets the pick, the "#0" case has to null selectedData itself before it rebuilds; without that, the category just sent would come back lit and could be sent again. Any other code still shows the error popup and leaves the pick alone, so the player can retry. The header comment says that a refresh resets every toggle, which stops being the whole story, so it has to describe the new rule.

A test should pin down six things, using the categories above at generation 5. Picking the second and tapping the third leaves the second lit and the footer enabled. Tapping the third with nothing picked leaves everything off and the footer disabled. A refresh with the second picked keeps it, and the same refresh after the generation has dropped to 2 clears it. Finally, a "#0" answer ends with no pick and a disabled footer, while an error answer keeps the pick.

@@ -1,10 +1,11 @@
 /*
  * Lays out one toggle per configured challenge category in a two-column grid, lets the player pick
  * one they have unlocked, and submits that choice. Awake caches the user and the category list.
- * OnEnable and refresh rebuild the grid and reset every toggle, and the footer action stays
- * disabled until onToggleChange accepts a category whose unlockGen the user's generation meets.
- * setChallengeType sends the selected code; on "#0" it resets the cached challenge data and
- * rebuilds the menu.
+ * OnEnable and refresh rebuild the grid and keep the player's pick as long as it is still
+ * unlocked; the footer action is enabled only while there is such a pick. Tapping a locked
+ * category puts the toggles back to the pick that was there before.
+ * setChallengeType sends the selected code; on "#0" it drops the pick, resets the cached
+ * challenge data and rebuilds the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public List<ChallengeItemType> typeList;
 	private UserSelf user;
 	private List<BaseSystemConfig.ChallengeCategories> dataType;
+	// The unlocked category the player picked last, or null. It survives a refresh and is dropped
+	// once it has been submitted or is no longer unlocked.
 	private BaseSystemConfig.ChallengeCategories selectedData;
 	private bool isInit;
 	private void Awake () {
@@ -28,6 +31,9 @@
 	}
 	private void OnEnable () {
 		refresh();
+	}
+	private bool isUnlocked (BaseSystemConfig.ChallengeCategories data) {
+		return user.generation >= data.unlockGen;
 	}
 	private void adjustTypeList () {
 		// Until Awake has cached dataType, both layout steps do nothing.
@@ -61,37 +67,58 @@
 		if (!isInit) {
 			return;
 		}
-		selectedData = null;
 		for (int i=0; i<dataType.Count; i++) {
 			typeList[i].setType(dataType[i]);
 			typeList[i].refresh();
 			UIToggle obj = typeList[i].GetComponent<UIToggle>();
-			// Allowing none for a moment lets the toggle be forced off; turning it back off stops
-			// the player from clearing a toggle once one is chosen.
-			obj.optionCanBeNone = true;
-			obj.value = false;
-			obj.optionCanBeNone = false;
+			switchOff(obj);
 			// Set replaces any earlier handler, so calling refresh again does not stack callbacks.
 			EventDelegate.Set(obj.onChange, onToggleChange);
 		}
-		screen.footer.disableAction();
+		showSelection();
 	}
 	private void onToggleChange () {
 		// Only the toggle that turns on is handled; the one switching off in the same change is
 		// ignored.
-		if (UIToggle.current.value) {
-			selectedData = UIToggle.current.GetComponent<ChallengeItemType>().getType();
-			if (user.generation >= selectedData.unlockGen) {
-				screen.footer.enableAction();
-			} else {
-				selectedData = null;
-				screen.footer.disableAction();
-			}
+		UIToggle toggle = UIToggle.current;
+		if (!toggle.value) {
+			return;
+		}
+		BaseSystemConfig.ChallengeCategories data = toggle.GetComponent<ChallengeItemType>().getType();
+		if (isUnlocked(data)) {
+			selectedData = data;
+			screen.footer.enableAction();
+		} else {
+			// A locked category never becomes the pick, so its toggle goes off again and the
+			// earlier pick, if any, comes back on.
+			switchOff(toggle);
+			showSelection();
 		}
 	}
 	public void refresh () {
 		adjustTypeList();
 		adjustTypes();
+	}
+	private void switchOff (UIToggle toggle) {
+		// Allowing none for a moment lets the toggle be forced off; turning it back off stops
+		// the player from clearing a toggle once one is chosen.
+		toggle.optionCanBeNone = true;
+		toggle.value = false;
+		toggle.optionCanBeNone = false;
+	}
+	// Makes the toggles and the footer match selectedData, dropping a pick that no longer holds.
+	private void showSelection () {
+		int index = -1;
+		if (selectedData != null && isUnlocked(selectedData)) {
+			index = dataType.IndexOf(selectedData);
+		}
+		if (index < 0) {
+			selectedData = null;
+			screen.footer.disableAction();
+			return;
+		}
+		typeList[index].GetComponent<UIToggle>().value = true;
+		screen.footer.enableAction();
 	}
 	public void setChallengeType () {
 		if (selectedData == null) {
@@ -102,6 +129,8 @@
 		string errorCode = (string) result["error"];
 		switch (errorCode) {
 		case "#0":
+			// The pick has been used, so the refresh below must not bring it back.
+			selectedData = null;
 			ChallengeDataGetter.GetInstance().reset();
 			refresh();
 			break;
